The UDP receiver stores every incoming datagram in an in-memory queue that has no limit. If the sender is fast, or the form stops polling for a while, the queue grows without bound, and nothing ever signals that the reader is falling behind. The queue should hold a bounded number of entries, with a limit callers can choose and a sensible default. When it overflows it should keep the newest data and count what it dropped. Callers should be able to read the backlog size and the drop count, and fetch everything pending in one call so they can catch up.

Today the receiver binds a UdpClient in Start and arms one BeginReceive. Each completed receive in UdpReceiveCallback wraps the payload, the sender's port and address, and a local timestamp in a UdpVersandRawData, enqueues it under lock (queue), and arms the next receive. The consumer calls IsUdpVersandEntryAvailable and GetLastUdpVersandEntry, which takes one entry per call. Nothing limits how many entries the Queue<UdpVersandRawData> may hold.

That is the weakness. The receive side runs on pool threads as fast as datagrams arrive. The read side is the form, which takes one entry at a time, probably from a timer or UI loop. If the sender bursts, or the UI thread is busy or stalled, the backlog grows for as long as the socket stays open. Memory climbs, and the displayed data drifts further behind reality. Neither the form nor anyone else can tell that this is happening, because the class exposes only whether the queue is empty.

I want three things. First, an upper bound on the queue, with a default so existing construction keeps working and a constructor argument for callers who want another size. Second, a defined overflow policy plus a counter of what the policy threw away. Third, a way for the consumer to see and clear the backlog efficiently. The last two exist to make the first usable: a bound that drops data silently would only trade one invisible problem for another.

On the policy, the code suggests two options. One is to drop the newest datagram when the queue is full, which only needs skipping the enqueue in the callback. The other is to drop the oldest. I am choosing drop-oldest. This tool shows what a sender is transmitting right now, and when the reader has fallen behind, the most recent messages are the valuable ones. Keeping a frozen window of old traffic while discarding everything current would leave the display stuck in the past. Blocking the callback until space frees up is not an option either, because it would stall the receive chain, and the kernel buffer would then drop datagrams anyway, with no count at all.

The check sits inside the existing lock in UdpReceiveCallback. If queue.Count >= capacity, the callback dequeues one entry and increments droppedCount, then enqueues the new entry as before. Because capacity is at least 1 and only one entry goes in per callback, the count never exceeds capacity. I use >= rather than == as a guard, not because the count could otherwise overshoot.

droppedCount is a long guarded by the same queue lock. A 64-bit read is not atomic on a 32-bit process, and the form will read it from another thread, so the public DroppedCount getter also takes the lock. A long rather than an int avoids any overflow question during a long session under constant overload.

For diagnostics I use the existing logger once per session. When droppedCount becomes 1, the callback notes that in a local flag and writes a single warning after leaving the lock. Logging on every drop would flood the log at exactly the moment the machine is overloaded, and logging inside the lock would lengthen the critical section the UI contends for. The warning text includes the capacity so the limit can be judged from the log alone.

The counter is reset in Start, under the lock, just after the UdpClient is bound. I deliberately leave it alone in Stop. Stop already clears the queue, and its comment says unfetched entries are dropped on stop. That stays true and is a different kind of loss. Keeping the counter over Stop lets a caller read how much was lost during the session that just ended. The reset comes after new UdpClient(endPoint) because that call throws when the port is taken, and a failed start should not wipe the previous session's figure.

For the read side I add three read-only members. Capacity exposes the limit. PendingCount exposes queue.Count under the lock, so the form can show a backlog or decide to drain. DroppedCount is described above. I also add GetAllUdpVersandEntries, which copies the queue with ToArray, oldest first, and clears it inside one lock. A consumer that has fallen behind can then empty the backlog in one lock acquisition instead of many calls of the single-entry getter, each taking and releasing the lock. When nothing is pending it returns an empty array rather than null, which is easier to loop over. GetLastUdpVersandEntry and IsUdpVersandEntryAvailable keep their exact behaviour.

On the constructor, the parameterless UdpVersandReceiver() now chains to the new UdpVersandReceiver(int capacity) with DefaultCapacity, which I set to 1000 entries. MainForm constructs it without arguments, and the receiver test reads the form's field and asserts IsUdpVersandEntryAvailable is false. Both stay valid. The new constructor rejects a capacity below 1 with ArgumentOutOfRangeException: a zero-size queue could never hand anything to the reader, and a negative one is meaningless. I do not pass the capacity to the Queue constructor, so a large limit does not reserve memory up front. The queue still grows on demand, just no further than the limit.

Take an example with capacity 2 and datagrams A, B, C arriving with no reads in between. Today the queue holds A, B, C and nothing records any loss. With the bound, A and B go in, and C finds Count equal to 2. A is dequeued, droppedCount becomes 1, and the warning is logged once. The queue ends as B, C. GetLastUdpVersandEntry then returns B, or GetAllUdpVersandEntries returns [B, C] and leaves PendingCount at 0, while DroppedCount stays 1 until the next Start.

At the default size, 1500 datagrams arriving during a stall leave 1500 entries queued today. After the change the queue holds 1000 entries, the 501st through the 1500th. DroppedCount reads 500, and exactly one warning is in the log. Under normal load, where the form keeps up, the branch is never taken and behaviour matches today's.

Several comments need adjusting so they stay true. The field comment claimed the queue contains all received data, which is no longer so, so it now says it holds what is not yet fetched, up to the capacity. The class summary gains a sentence on the bounded queue and the drop-oldest rule. The callback gets a comment explaining why the oldest entry is the one discarded. The existing comments about arrival time, pool threads, and the receive re-arm remain accurate and stay as they are.

Tests should pin down the following. The default Capacity is 1000 when constructed without arguments. A capacity of 0 or below throws ArgumentOutOfRangeException. After capacity plus N datagrams with no reads, PendingCount equals capacity, DroppedCount equals N, and the first entry fetched is the (N+1)th sent. GetAllUdpVersandEntries returns entries in arrival order, returns an empty array on an empty queue, and leaves IsUdpVersandEntryAvailable false. DroppedCount keeps its value after Stop and returns to 0 after a successful Start.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Managed the UDP receiver and the received data.
+    /// The received data is held in a bounded queue; when it is full the oldest entry is dropped.
     /// </summary>
     public class UdpVersandReceiver
     {
@@ -18,15 +19,44 @@
         private UdpClient client;
 
         /// <summary>
-        /// Contains all received UDP data in a message queue system
+        /// Contains the received UDP data not yet fetched, in a message queue system.
+        /// Holds at most capacity entries.
         /// </summary>
         private readonly Queue<UdpVersandRawData> queue;       //Inhalt ist vom Typ UdpVersandRawData
 
         /// <summary>
+        /// Number of entries the queue holds if no capacity is given
+        /// </summary>
+        public const int DefaultCapacity = 1000;
+
+        /// <summary>
+        /// Maximum number of entries kept in the queue
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// Number of entries dropped because the queue was full, since the last start.
+        /// Guarded by the queue lock.
+        /// </summary>
+        private long droppedCount;
+
+        /// <summary>
+        /// Initialize all needed variabels with the default queue capacity
+        /// </summary>
+        public UdpVersandReceiver()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
         /// Initialize all needed variabels
         /// </summary>
-        public UdpVersandReceiver()
-        {
+        /// <param name="capacity">Maximum number of received entries kept until they are fetched.</param>
+        public UdpVersandReceiver(int capacity)
+        {
+            if (capacity < 1) throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+
+            this.capacity = capacity;
             queue = new Queue<UdpVersandRawData>();
         }
 
@@ -42,6 +72,13 @@
             endPoint = new IPEndPoint(addr, port);
             // Binds the local end point. This throws if the port is already in use.
             client = new UdpClient(endPoint);
+
+            lock (queue)
+            {
+                // The drop counter covers one receiving session. It is kept over Stop so that it
+                // can still be read afterwards.
+                droppedCount = 0;
+            }
 
             var state = new UdpState
             {
@@ -91,13 +128,27 @@
                 // and host.
                 byte[] data = state.client.EndReceive(ar, ref state.remoteEnd);
 
+                bool firstDrop = false;
+
                 //Einrueckung wird nicht entfernt, da das Dateninhalt groesser als 0 sein muss
                 lock (queue)
                 {
                     // Arrival time is taken when the message is dequeued from the socket, as
                     // local-culture text. The lock is needed because the callback runs on a pool
                     // thread while the UI reads the queue.
+                    // When the queue is full the oldest entry is dropped, so the newest data is kept.
+                    if (queue.Count >= capacity)
+                    {
+                        queue.Dequeue();
+                        droppedCount++;
+                        firstDrop = (droppedCount == 1);
+                    }
                     queue.Enqueue(new UdpVersandRawData(data, state.remoteEnd.Port, state.remoteEnd.Address.ToString(), System.DateTime.Now.ToString()));
+                }
+
+                if (firstDrop)
+                {
+                    logger.Warn("UDP receive queue is full (" + capacity + " entries). The oldest entries are being dropped.");
                 }
                 // Re-arms the receive only after a successful receive. An exception other than
                 // ObjectDisposedException ends the chain and is not caught here.
@@ -127,6 +178,42 @@
         }
 
         /// <summary>
+        /// Maximum number of received entries kept until they are fetched.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+        }
+
+        /// <summary>
+        /// Number of received entries waiting to be fetched.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries dropped because the queue was full, since the last start.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the last entered UDP data (raw format, not parsed)
         /// </summary>
         /// <returns>Raw Data</returns>
@@ -144,5 +231,22 @@
 
             return actuallyData;
         }
+
+        /// <summary>
+        /// Get all waiting UDP data at once, oldest first (raw format, not parsed)
+        /// </summary>
+        /// <returns>Raw Data; an empty array if nothing is available</returns>
+        public UdpVersandRawData[] GetAllUdpVersandEntries()
+        {
+            UdpVersandRawData[] allData;
+
+            lock (queue)
+            {
+                allData = queue.ToArray();
+                queue.Clear();
+            }
+
+            return allData;
+        }
     }
 }
